When a companion row is made for an output channel, the steps that register it and give it the channel's name followed by "_Output Status" are written out twice: once for newly created rows and once for loaded ones. The only difference is how the channel number is obtained. A change to the naming rule or to the registration key can easily reach one path and miss the other, so a reloaded configuration would no longer match a fresh one. Please have that rule stated once for both paths, with keys, names, saving and errors exactly as they are today.

The method that builds a companion row splits on mode. When mode is anything but UpdateType.LOAD, pno is the channel number and the row is constructed with pno + 20. In the load branch pno is already the companion's own number, so the channel is pno - 20. Once the row exists, both branches do the same two things: they put it into devctlr.addedDORow under cardNum, a dot and the channel number, and then they walk ChildList to find that channel and derive the companion's NAME from it.

That walk is the duplication. The two loops match statement for statement apart from the number compared with colRowNo, and each carries its own "_Output Status" literal. The load branch also writes pno - 20 twice, once for the key and once for the comparison, so the two could drift apart even within a single branch. Nothing is wrong with the results today. The weakness is that one rule about companions lives in two copies, and only a careful reader notices that they have to agree.

Both steps depend on just two things, the new row and the channel number, so I move them together into one private method, registerCompanion. Each branch works out its channel number and passes it on: pno for a fresh row, pno - 20 for a loaded one. I include the dictionary entry as well as the naming, because the key is built from the same number. With that, the subtraction appears once, and the key and the name cannot refer to different channels.

I considered collapsing the two branches entirely, but they differ in ways that matter. They use different constructor arguments, and they save through different calls, SaveProfileRow with false against SaveRTUProfileRow with true. Folding those together would need conditionals around nearly every statement and would read worse than the present split. Leaving construction and saving in the branches keeps the real differences in plain sight and shares only what is identical.

Take a fresh row with pno 3 and cardNum 2, where the channel's NAME is "DO3". At present the row is constructed with 23, stored under "2.3" and named "DO3_Output Status". Under the new lines registerCompanion receives 3 and produces the same key and the same name. Now take a loaded row with pno 23. At present the key uses 23 - 20, giving "2.3", and the loop looks for channel 3. Afterwards the branch passes 3 once, and both the key and the search follow from it.

Order and failure behaviour need some care. The Add still comes before the search, so a repeated key still throws before any name is touched. The null check on the companion's NAME stays inside the channel match, and so does the break, which means a companion without that parameter is left alone while the loop carries on as it does now. If no channel matches, the row keeps whatever name it was constructed with. I am tempted to fetch the companion's parameter before the loop and return early, but that would skip the conversions of the remaining row numbers, so I leave the sequence as it is.

In the shared method I replace NEWParam and newParam, which differ only in case, with channelName and companionName, so it is clear which row is read and which is written. Both XmlInnerText and CellValue are still assigned from the same expression. The comment explaining the naming moves along with the code it describes, while the one about saving under station 1's key stays beside the save call. Callers notice nothing, since the only new member is private.

A test should pin the agreement between the two paths. It would create a companion for a channel fresh, load one for the same channel on a separate module and controller, and check that both are registered under the same key and carry the channel's name with the suffix. A second case, with no matching channel, should show that the row is still registered and its name left untouched. The application builds this module both with and without loaded row values, so both paths are in real use and deserve the check.

@@ -487,23 +487,7 @@
             if (mode != UpdateType.LOAD)
             {
                 mRTUDORow = new MRTUDORow(devctlr, this, pno + 20, cardNum, devID, 1);
-                devctlr.addedDORow.Add(cardNum + "." + pno, mRTUDORow);
-                foreach (MRTUDORow row in ChildList)
-                {
-                    if (Convert.ToInt32(((Parameter)row.Parameters[colRowNo]).XmlInnerText) == pno)
-                    {
-                        Parameter NEWParam = (Parameter)row.Parameters[colNAME];
-                        Parameter newParam = (Parameter)mRTUDORow.Parameters[colNAME];
-                        if (newParam != null)
-                        {
-                            // The companion's NAME becomes the channel's NAME plus "_Output
-                            // Status", and the search stops at the first channel match whose new
-                            // row has a NAME parameter.
-                            newParam.XmlInnerText = newParam.CellValue = NEWParam.XmlInnerText + "_Output Status";
-                            break;
-                        }
-                    }
-                }
+                registerCompanion(mRTUDORow, pno);
                 // The companion is saved under station 1's key from GetStation(1), not under
                 // nodeObj.
                 devctlr.SaveProfileRow(devctlr.GetStation(1).Elementkey, mRTUDORow, false);
@@ -511,25 +495,34 @@
             else
             {
                 mRTUDORow = new MRTUDORow(devctlr, this, rowno, cardNum, devID, 1,pno);
-                devctlr.addedDORow.Add(cardNum + "." + (pno - 20), mRTUDORow);
-                foreach (MRTUDORow row in ChildList)
-                {
-                    if (Convert.ToInt32(((Parameter)row.Parameters[colRowNo]).XmlInnerText) == pno - 20)
+                registerCompanion(mRTUDORow, pno - 20);
+                devctlr.SaveRTUProfileRow(devctlr.GetStation(1).Elementkey, mRTUDORow, true);
+            }
+            return mRTUDORow;
+        }
+
+
+        //Registering a companion row under its channel number and naming it after that channel
+        private void registerCompanion(MRTUDORow companion, int channelNo)
+        {
+            devctlr.addedDORow.Add(cardNum + "." + channelNo, companion);
+            foreach (MRTUDORow row in ChildList)
+            {
+                if (Convert.ToInt32(((Parameter)row.Parameters[colRowNo]).XmlInnerText) == channelNo)
+                {
+                    Parameter channelName = (Parameter)row.Parameters[colNAME];
+                    Parameter companionName = (Parameter)companion.Parameters[colNAME];
+                    if (companionName != null)
                     {
-                        Parameter NEWParam = (Parameter)row.Parameters[colNAME];
-                        Parameter newParam = (Parameter)mRTUDORow.Parameters[colNAME];
-                        if (newParam != null)
-                        {
-                            newParam.XmlInnerText = newParam.CellValue = NEWParam.XmlInnerText + "_Output Status";
-                            break;
-                        }
+                        // The companion's NAME becomes the channel's NAME plus "_Output Status",
+                        // and the search stops at the first channel match whose companion has a
+                        // NAME parameter.
+                        companionName.XmlInnerText = companionName.CellValue = channelName.XmlInnerText + "_Output Status";
+                        break;
                     }
                 }
-                devctlr.SaveRTUProfileRow(devctlr.GetStation(1).Elementkey, mRTUDORow, true);
-            }
-            return mRTUDORow;
-        }
-
+            }
+        }
 
         //Adding description to TAGNAME parameter
         public void addDesc(int pno, string tagName, string desc)
